An order line is only read correctly when "order_product_id" is the first column of each row. Whenever it arrives, every field is reset, so any column that came before it in the same row (the order id, the model, the price) is silently thrown away. The result is a line that is sent on with an empty document number or article code.

Column order within a row should not matter. A new line should begin only when the data actually moves on to the next row. Callers also need an explicit way to start a new line when their rows carry different sets of columns.

Today setValor is a plain switch on the column name. Every known column writes its property, except "order_product_id", which first calls inicializar and only then stores Idlinha. That reset is the only thing that separates one row from the next when the same object is fed row after row. It also wipes whatever the current row has already delivered. The existing comment says as much: the id must be the first column read for each line, or earlier fields are lost.

A short example shows the damage. Suppose a row arrives as order_id=100, order_product_id=7, model=AB. Under the present lines, numdoc becomes "100", and then the id column resets everything. The record ends with Idlinha "7", numdoc "", and codigoart "AB". The caller builds its NEL record from numdoc, codigoart, quantidade, preco, descricao, total, cor and tamanho. So that line goes out with an empty document number and nothing flags it. The caller fills the object straight from named regex groups, so the column order depends on whatever the upstream query or pattern produces. Nothing in this class enforces it.

The real question is how to tell where one row ends and the next begins without relying on a particular column coming first. The signal I want to use is repetition. Within one row, each known column normally appears once. When a column that has already been stored on the current record shows up again, the caller has moved on to the next row. So the reset belongs at that moment, whatever the column is, and not at "order_product_id" specifically.

To do that, the object needs to remember which known columns it has received since the last reset. I keep that in a HashSet<string> field, vCamposLidos, and clear it inside inicializar. The defaults and the memory of received columns then always start over together, both from the constructor and from any later reset. The set needs System.Collections.Generic, so that import goes at the top of the file, above the namespace.

Unknown columns are ignored today, and I want that to stay exactly true. If they were tracked, a repeated unrecognised group name could trigger a reset and wipe a perfectly good line. So I put the recognised names in a static readonly HashSet, vCamposConhecidos, holding the same nine names the switch handles. setValor returns immediately when vCampo is not one of them. A null vCampo also returns at once, just as a null name matched no case before. The promise that such a name leaves the object unchanged still holds. The values themselves are still stored as given, null included, and nothing is parsed.

For a known column, setValor now does three things. If that column is already in vCamposLidos, it calls inicializar. It then records the column. Finally it runs the same switch as before. The one difference in the switch is that "order_product_id" no longer calls inicializar itself; it just assigns Idlinha.

Running the earlier row through the new lines gives numdoc "100", Idlinha "7" and codigoart "AB". Nothing is lost, because none of those columns had been seen yet. If the next row on the same object is order_id=100, order_product_id=8, model=CD, the order_id column is a repeat. The object resets before storing it, and the record ends with numdoc "100", Idlinha "8" and codigoart "CD". Nothing from the first line leaks into the second.

For callers that already put "order_product_id" first in every row, the behaviour is the same as today. The first row's id lands on a fresh record. Every later row's id is a repeat and resets the record just as the old switch did. The columns after it then fill the new record. Callers that create a new DocumentoOcLn per row see no difference at all. The constructor still calls inicializar, and the set starts empty. The field initialiser for vCamposLidos runs before the constructor body, so the Clear inside inicializar always has an instance to work on.

There is one behaviour that does change for callers. A column that appears twice within what the caller thinks of as a single row now starts a new line instead of overwriting the earlier value. With the old lines, name=A followed by name=B left descricao "B" on the same record. With the new lines, the second name resets the record, so everything else that row had delivered is dropped. I think that trade is right, because a repeated column is the most reliable row boundary available. But the setValor summary has to say so plainly, and it does.

The repetition rule has a blind spot. A row can begin with columns the previous row never had. Say row one is order_product_id, model and row two is name, cor. None of row two's columns are repeats, so they are merged onto row one's record. The old code merged them too, since there was no id column to reset on, so this is not a regression. Still, it means callers whose rows vary in shape need a way to mark the boundary themselves.

For that I add a public method, novaLinha, which simply calls inicializar. I considered making inicializar public instead. But it is an internal detail of how defaults are restored. A separate name that says "start a new line" reads better at the call site and leaves inicializar free to change. The summary on novaLinha states when it is needed: rows that do not all carry the same columns.

Several comments become false and need rewording. The file header says each row starts with "order_product_id" and that this resets every field. I rewrite it to say a new record begins on a repeated known column or on novaLinha, and that column order within a row no longer matters. The inline comment in setValor claimed fields set before the id are wiped. It now explains that the reset happens on any repeat, so those fields are kept. The inicializar summary gains a sentence saying it also forgets which columns have been received. The remark that a line read without an id still reports "1" stays true, because the default is untouched. The comment on the backing fields about tipodoc and serie stays true as well: neither the switch nor inicializar touches them.

Tests should pin down a handful of cases. Reading order_id before order_product_id in one row must keep numdoc. Two consecutive rows on one object, each led by "order_product_id", must give exactly the same values as today. Two consecutive rows that start with a different column must still separate cleanly. An unknown column repeated several times must leave the record untouched. A null vCampo must change nothing. And novaLinha must restore Idlinha to "1" with the numeric fields back to "0". A test with a duplicated column inside one row should also assert the new reset, so the behaviour is deliberate rather than accidental.

The caller that parses total by swapping dots for commas and calling Decimal.TryParse is unaffected. total is still the raw string, or "0" by default. Every property name, the constructor and the setValor signature stay exactly as they are, so all existing call sites compile unchanged. The differences are that fields earlier in a row now survive and that a column repeated within a row now starts a new line.

@@ -1,10 +1,12 @@
 /*
  * Holds one order line as plain strings. setValor fills it one column at a time by mapping
- * incoming column names onto its properties. Each row starts with "order_product_id", which resets
- * every field to its default before storing the line id, so the columns that follow land on a
- * fresh record. Unknown column names are ignored. Numeric values are kept as text and never parsed
- * here.
+ * incoming column names onto its properties. A new record begins when a known column arrives that
+ * was already stored on the current one, or when the caller calls novaLinha. The columns of a row
+ * may therefore come in any order, and none of them is lost when "order_product_id" is not the
+ * first. Unknown column names are ignored. Numeric values are kept as text and never parsed here.
  */
+using System.Collections.Generic;
+
 namespace LibBridetiaConnector
 {
     class DocumentoOcLn
@@ -25,6 +27,22 @@
         string vcor;
         string vtamanho;
 
+        /// <summary>
+        /// Column names setValor recognises. Any other name is ignored and never starts a new
+        /// record.
+        /// </summary>
+        static readonly HashSet<string> vCamposConhecidos = new HashSet<string>
+        {
+            "order_product_id", "order_id", "model", "name", "quantity",
+            "price", "total", "cor", "tamanho"
+        };
+
+        /// <summary>
+        /// Known columns already stored on the current record. Receiving one of them again means
+        /// the caller has moved on to the next row.
+        /// </summary>
+        HashSet<string> vCamposLidos = new HashSet<string>();
+
         public string Idlinha
         {
             get
@@ -155,8 +173,8 @@
         }
         /// <summary>
         /// Restores the defaults: text fields become "", numeric ones become "0" as text, and
-        /// Idlinha becomes "1". A line read without an order_product_id column therefore still
-        /// reports id "1".
+        /// Idlinha becomes "1". It also forgets which columns the record has received. A line read
+        /// without an order_product_id column therefore still reports id "1".
         /// </summary>
         private void inicializar()
         {          
@@ -169,19 +187,41 @@
             total = "0";
             cor = "";
             tamanho = "";
+            vCamposLidos.Clear();
+        }
+
+        /// <summary>
+        /// Starts a fresh record with the defaults, as if the object had just been created.
+        /// Callers whose rows do not all carry the same columns call this before each row. A row
+        /// with no column in common with the previous one would otherwise be merged onto it.
+        /// </summary>
+        public void novaLinha()
+        {
+            inicializar();
         }
 
         /// <summary>
         /// Matches vCampo by exact, case-sensitive text, and a name with no case leaves the object
-        /// unchanged. vValor is stored as given, null included.
+        /// unchanged. vValor is stored as given, null included. When vCampo was already stored on
+        /// the current record, even within what the caller sees as one row, the record is reset
+        /// first and the value opens the next line.
         /// </summary>
         public void setValor(string vCampo, string vValor)
         {
+            if (vCampo == null || !vCamposConhecidos.Contains(vCampo))
+            {
+                return;
+            }
+            // A repeated column marks the start of the next row. The reset happens here, whatever
+            // the column is, so fields read before order_product_id in the same row are kept.
+            if (vCamposLidos.Contains(vCampo))
+            {
+                inicializar();
+            }
+            vCamposLidos.Add(vCampo);
             switch (vCampo)
             {
-                // This reset makes column order matter. Any field set before order_product_id in
-                // the same row is wiped, so the id must be the first column read for each line.
-                case "order_product_id": inicializar(); Idlinha = vValor; break;
+                case "order_product_id": Idlinha = vValor; break;
                 case "order_id": numdoc = vValor; break;
                 case "model": codigoart = vValor; break;
                 case "name": descricao = vValor; break;
